The message tests check that deep clones of query conditions and embedded experiments are independent of the original. They never check this for instrument state or login results. A clone that shares the PMT list or the available-instruments entries would go unnoticed. Cover both cases.

In `MessagesHoldingOtherModelsKeepTheirContent`, the instrument state only goes through `RoundTrip`. That proves `DeepClone().AreEqual(original)` holds and that the deserialized copy matches. It does not prove the clone is deep. A `DeepClone` that copies the `PMT` reference would still compare equal, because both sides point at the same `PMTInfo`. The same holds for `UserLoginResult`. Its `AvailableInstruments` dictionary holds the very `state` object, and the test only reads `HasRunMinutes` from the deserialized copy. The query and experiment messages in the same test already get a mutate-the-copy check. These two nested containers are the gap.

For the state, I mutate every PMT in the copy with a `foreach` rather than an indexer, so the test relies only on the collection being enumerable. Then I assert two things. The copy no longer equals the original. A freshly built `State()` still equals the original, which shows the original's sensitivity is still 0.29. Comparing against a fresh `State()` avoids reaching into the original's PMT entries by position.

For the login result, I clone it and set `HasRunMinutes` on the copy's "SN-9" entry to 120. I then assert that the original still reports 90 and the copy reports 120. Asserting on the copy as well guards against a clone that rebuilds the dictionary but loses the value.

The ordering matters. The state check runs before `state` is put into `login`, and it never touches `state` itself. The login check mutates only the clone, so the later query and experiment checks are unaffected.

Example: today, if `UserLoginResult.DeepClone` copied the dictionary but shared its `InstrumentState` values, the existing test still passes. With the new check, setting 120 on the copy would also change `login.AvailableInstruments["SN-9"].HasRunMinutes` to 120, and the `Assert.Equal(90, …)` fails. With a proper deep clone, the original stays 90 and the copy reads 120.

@@ -96,6 +96,14 @@
             Assert.True(loadedState.PMT.AreEqual(state.PMT));
             Assert.True(loadedState.InstFeature.AreEqual(state.InstFeature));
             Assert.Equal(state.SerialNo, loadedState.SerialNo);
+            // The copy owns its PMT list, so a changed sensitivity stays in the copy.
+            var stateCopy = state.DeepClone();
+            foreach (var pmt in stateCopy.PMT)
+            {
+                pmt.Sensitivity = 0.5;
+            }
+            Assert.False(stateCopy.AreEqual(state));
+            Assert.True(State().AreEqual(state));
 
             // Available instruments are keyed by serial number, and the key must survive the round
             // trip.
@@ -105,6 +113,12 @@
             Assert.Equal(UserLoginResults.Success, loadedLogin.Result);
             Assert.True(loadedLogin.CurrentUserSet.AreEqual(login.CurrentUserSet));
             Assert.Equal(90, loadedLogin.AvailableInstruments["SN-9"].HasRunMinutes);
+            // A cloned login result owns its instruments, so changing one leaves the original
+            // alone.
+            var loginCopy = login.DeepClone();
+            loginCopy.AvailableInstruments["SN-9"].HasRunMinutes = 120;
+            Assert.Equal(90, login.AvailableInstruments["SN-9"].HasRunMinutes);
+            Assert.Equal(120, loginCopy.AvailableInstruments["SN-9"].HasRunMinutes);
 
             var query = new UpperExperQueryCond { isDeleted = true, queryConds = new List<QueryCond> { new QueryCond { Name = "ExperName", Operator = "like", Value = "HBV" } } };
             var loadedQuery = RoundTrip(query);
